Validating a CPF should always answer yes or no. Today, a value that has 11 characters once dots and hyphens are removed, but has a letter, slash or inner space among its first nine, makes the check fail with a FormatException. The same stray character in the last two positions simply gives false. A mistyped document number is ordinary bad input, so it should be reported as an invalid CPF wherever the character sits. Results for all-digit values must not change, and null input may keep throwing as it does now.

The check strips dots and hyphens, requires a length of 11, and then does its arithmetic on text. Each of the first nine characters goes through int.Parse inside the weighted sum, and nothing between the length test and that loop asks whether those characters are digits. The only thing that notices a bad character is int.Parse, and its way of saying so is a FormatException, which escapes from a method whose whole purpose is to return a bool.

The outcome also depends on where the bad character sits. The first nine characters are parsed, but the last two never are: the second loop runs over the nine plus the calculated digit, and the final two characters of the input are only compared through EndsWith. So a letter near the end gives false, while the same letter near the start gives an exception. The existing comment admits to the exception but describes it too broadly, since a stray character at the end, or one that makes the length wrong, never reaches int.Parse.

Two inputs show it. For "12345678/09" the length is 11, so it gets past the length test, the first loop reaches the slash at index 8, and int.Parse throws. For "123456789XY" the first nine characters sum to 210, the remainder is 1 and the first digit becomes 0; the second sum is 255, the remainder is 2 and the second digit becomes 9, so EndsWith("09") is false. With the new lines both return false, because the characters are examined before any sum starts.

This matters to the callers. ClienteFornecedorBO negates the result inside a condition and EmpresaBO stores it straight into a bool, so both are written for an answer. ClienteFornecedorIxverendo tests IsNumber before it asks, which suggests that someone already has to work around this. Returning false lets each caller take its normal invalid-document path.

The smallest remedy would be to wrap the body in a catch for FormatException and return false. I don't want that: it uses an exception for an expected case, and it would hide any later parsing mistake in the same block. TryParse inside each loop would avoid the throw, but it puts the same decision in two places and still leaves the last two characters unexamined. I prefer to turn the whole string into numbers once, right after the length test, and give up there if any character is unsuitable.

Once the digits exist as integers, the text handling has no reason to stay. Both sums read from the same array, so int.Parse disappears and with it the source of the exception. The first calculated digit is compared with the tenth digit of the CPF, and the second with the eleventh. If the tenth is wrong, the method can answer false immediately; if it is right, the ten digits in the second sum are exactly the nine plus the calculated one that are used now. For digit-only input this gives the same answer as comparing the two-character ending.

The digit test should be an explicit range from '0' to '9' rather than char.IsDigit. The latter accepts decimal digits from other scripts, which int.Parse rejects today, and subtracting '0' from one of those would produce a meaningless value. With the explicit range they are simply invalid, like any other foreign character. Outer whitespace is still trimmed first, so only a space inside the number counts as a bad character.

I am leaving null alone. It throws at the Trim call, before any of this runs, and a missing value is a different question from a mistyped one; whether every caller screens for it still has to be checked. The comment at that point should keep saying so, while the part about FormatException has to go. The header also needs correcting, since it speaks of 11 characters where 11 digits are now required, and of deriving the second digit from the calculated ten.

Tests should pin "12345678909" and "123.456.789-09" as true, since these are the results that must survive. "12345678919" and "12345678908" should be false, covering a wrong tenth digit and a wrong eleventh digit separately. Then "12345678/09", "A2345678909" and "12345 78909" should return false without throwing, and "123456789XY" should stay false. A digit from another script among the first nine is worth one more case, because it guards the choice of an explicit range.

@@ -1,8 +1,9 @@
 /*
  * Checks a CPF string by its two check digits. Valida creates an instance and calls valida, which
- * removes '.' and '-' and requires 11 characters. It derives the first digit from nine characters
- * weighted 10..2, and the second from those ten weighted 11..2. Each remainder below 2 becomes 0,
- * otherwise 11 minus the remainder.
+ * removes '.' and '-' and requires 11 digits. A CPF with any other character is invalid, wherever
+ * that character is, and does not raise an error. The first check digit comes from the first nine
+ * digits weighted 10..2, and the second from the first ten weighted 11..2. Each remainder below 2
+ * becomes 0, otherwise 11 minus the remainder. They must equal the tenth and eleventh digits.
  */
 using System;
 
@@ -21,12 +22,11 @@
             int[] multiplicador2 = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int soma;
             int resto;
-            string digito;
-            string tempCpf;
+            int[] digitos;
 
             cpf = cpf.Trim();
-            // Only '.' and '-' are removed, so a '/' or any other non-digit reaches int.Parse and
-            // throws FormatException. A null input throws one line earlier.
+            // Only '.' and '-' are removed. A '/' or any other non-digit stays in the text and makes
+            // the CPF invalid below. A null input throws one line earlier.
             cpf = cpf.Replace(".", "").Replace("-", "");
             
             if (cpf.Length != 11)
@@ -34,12 +34,16 @@
                 return false;
             }
 
-            tempCpf = cpf.Substring(0, 9);
+            if (!extraiDigitos(cpf, out digitos))
+            {
+                return false;
+            }
+
             soma = 0;
 
             for(int i = 0 ; i < 9 ; i++)
             {
-                soma += int.Parse(tempCpf[i].ToString()) * multiplicador1[i];
+                soma += digitos[i] * multiplicador1[i];
             }
 
             // Worked example for 123456789: the weighted sum is 210, remainder 1, so the digit is
@@ -56,13 +60,16 @@
                 resto = 11 - resto;
             }
 
-            digito = resto.ToString();
-            tempCpf = tempCpf + digito;
+            if (digitos[9] != resto)
+            {
+                return false;
+            }
+
             soma = 0;
 
             for (int i = 0; i < 10; i++)
             {
-                soma += int.Parse(tempCpf[i].ToString()) * multiplicador2[i];
+                soma += digitos[i] * multiplicador2[i];
             }
 
             resto = soma % 11;
@@ -76,9 +83,26 @@
                 resto = 11 - resto;
             }
 
-            digito = digito + resto;
+            return digitos[10] == resto;
+        }
 
-            return cpf.EndsWith(digito);
+        // Converts each character to its value. Returns false at the first one outside '0' to '9'.
+        // char.IsDigit is not used because it also accepts digits of other scripts.
+        private bool extraiDigitos(string cpf, out int[] digitos)
+        {
+            digitos = new int[cpf.Length];
+
+            for (int i = 0; i < cpf.Length; i++)
+            {
+                if (cpf[i] < '0' || cpf[i] > '9')
+                {
+                    return false;
+                }
+
+                digitos[i] = cpf[i] - '0';
+            }
+
+            return true;
         }
     }
 }
